Two members of the V2 firewall API hand array data back as a bare object: the interfaces excluded for a profile, and the rule categories a registered firewall product covers. The signatures say nothing about what is inside, so every caller has to guess the element type, cast and cope with an absent value alone. Callers should be able to read the excluded interfaces as an array of names and the categories as an array of the existing category enum, getting an empty array when nothing is set. The existing members must keep working exactly as they do, and writing is out of scope.

The V2 interfaces are mostly strongly typed, but get_ExcludedInterfaces and RuleCategories both return plain object. That is right for interop, since the underlying COM value is a variant holding an array, yet it leaves the meaning of the value out of the signature. NetFwRuleCategory exists with Boot = 0 and Stealth = 1 among its values, and nothing on RuleCategories tells a reader that those are the values to expect in there.

The awkward part is more than the missing documentation. When COM delivers an array of variants, the runtime presents it as object[], not as an array of the element type. If the excluded interfaces for a profile come back as an object[] holding "Ethernet" and "Wi-Fi", the obvious cast of the returned object to string[] compiles and then throws InvalidCastException. The same happens to an object[] holding 0 and 1 that a caller casts to NetFwRuleCategory[]. A value that has never been set can come through as null, so code that goes straight to a length or a loop fails there as well.

I don't want to change the declared types on the interfaces. Putting string[] on get_ExcludedInterfaces would alter how the runtime marshals the return value, and changing RuleCategories would also affect its setter. Both would break anyone who already handles the object, and the second could break at run time rather than at compile time. An additional member on either interface is no better: these declarations describe COM contracts, and INetFwPolicy2 binds its members by DispId, so inventing one that the COM object does not have is simply wrong.

Extension methods fit instead. They read the existing member through the existing declaration and convert the result in managed code, so the interop surface stays untouched. I place them in the V2 namespace beside the interfaces, which means that code importing that namespace finds them on the policy or product it already holds. The program's own calls that pass NetFwProfileType2.Domain and NetFwProfileType2.Private to AddProfile are unaffected, since the profile enum does not change.

Both reads share one private helper that takes the raw object and a conversion for a single element. Null gives a zero-length array, so callers can loop without a check. Anything else is cast to Array rather than to object[], because an array of plain integers arrives as int[] and would fail the narrower cast. I walk it with foreach and fill the result from zero, since a COM array is allowed to start at another index and indexing from zero would then go wrong. With the two interface names above, the result is a string[] of length two in the same order; with 0 and 1 in either an object[] or an int[], it is Boot followed by Stealth.

For categories I use Convert.ToInt32 before the enum cast, so that the boxed width of the integer does not matter; a direct unboxing to int would reject a short. One consequence is that an empty element becomes 0 and therefore Boot, which matches how COM itself coerces an empty variant to a number. Interface names get a plain string cast, because a non-string there means that the data is not what the member promises. Likewise, a value that is neither null nor an array throws InvalidCastException instead of passing for an empty list, which would hide a real surprise.

I leave the profile argument alone and pass it straight through, so whatever the policy object does with a combined mask still applies. Writing also stays as it is: the setter wants the array in a form COM accepts, and a string[] may not be that form, so offering a typed write would need checking against a live policy first. The summaries on the two raw members and on the category enum should point to the typed reads, otherwise the next reader meets the same bare object.

Tests can use small fakes of INetFwPolicy2 and INetFwProduct, with no COM involved. They should pin down null giving an empty array, object[] and int[] inputs giving the same categories, order being kept, an array with a lower bound of one being read in full, the requested profile reaching get_ExcludedInterfaces unchanged, and a non-array value throwing.

@@ -31,6 +31,10 @@
         All = 2147483647
     }
 
+    /// <summary>
+    /// Element values of INetFwProduct.RuleCategories; V2.NetFwArrayExtensions.GetRuleCategories
+    /// reads them in this type.
+    /// </summary>
     public enum NetFwRuleCategory
     {
         Boot = 0,
@@ -225,6 +229,10 @@
             bool get_FirewallEnabled(NetFwProfileType2 profileType);
             [DispId(2)]
             void set_FirewallEnabled(NetFwProfileType2 profileType, bool enabled);
+            /// <summary>
+            /// An array of interface names wrapped in an object, or null; GetExcludedInterfaceNames
+            /// reads it as string[].
+            /// </summary>
             [DispId(3)]
             object get_ExcludedInterfaces(NetFwProfileType2 profileType);
             [DispId(3)]
@@ -279,6 +287,10 @@
         [Guid("71881699-18f4-458b-b892-3ffce5e07f75"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface INetFwProduct
         {
+            /// <summary>
+            /// An array of NetFwRuleCategory values wrapped in an object, or null; the
+            /// GetRuleCategories extension reads it as NetFwRuleCategory[].
+            /// </summary>
             object RuleCategories { get; set; }
             string DisplayName { get; set; }
             string PathToSignedProductExe { get; }
@@ -300,6 +312,37 @@
             new IEnumerator GetEnumerator();
         }
 
+        /// <summary>
+        /// Typed reads for the V2 members that return an array wrapped in an object. A null value
+        /// reads as an empty array; a value that is not an array throws InvalidCastException.
+        /// </summary>
+        public static class NetFwArrayExtensions
+        {
+            public static string[] GetExcludedInterfaceNames(this INetFwPolicy2 policy, NetFwProfileType2 profileType)
+            {
+                return ConvertItems(policy.get_ExcludedInterfaces(profileType), item => (string)item);
+            }
+
+            public static NetFwRuleCategory[] GetRuleCategories(this INetFwProduct product)
+            {
+                return ConvertItems(product.RuleCategories, item => (NetFwRuleCategory)Convert.ToInt32(item));
+            }
+
+            private static T[] ConvertItems<T>(object value, Converter<object, T> convert)
+            {
+                if (value == null)
+                    return new T[0];
+
+                // Walked with foreach because a COM array need not start at index zero.
+                Array items = (Array)value;
+                T[] result = new T[items.Length];
+                int next = 0;
+                foreach (object item in items)
+                    result[next++] = convert(item);
+                return result;
+            }
+        }
+
         /* Rules Collection */
         [Guid("9C27C8DA-189B-4DDE-89F7-8B39A316782C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface INetFwRule2 : INetFwRule
